Clearing out custom car lists is slow today. Lists can only be deleted one at a time, each with its own confirmation, and tapping a list always opens it, so there is no way to mark several.

The car lists screen's view model should let the user switch into a selecting state where tapping marks or unmarks a list, then delete everything marked after one confirmation naming them all. Marks must survive the lists being reloaded, and a failure midway must leave only the undeleted lists marked. After any deletion, including a single one, the shown lists should be reloaded once. Outside the selecting state, tapping still opens a list.

The deletion method takes a single cell, builds a confirmation around that cell's title, and on a yes calls `DeleteCarList` with that cell's Id. Nothing in it can carry more than one list. A user with five old lists answers five questions and sits through five loading indicators. Both ways of tapping a cell lead straight to navigation, so there is no gesture left for saying "this one too".

What I need is a small piece of state in the view model: whether the user is selecting, and which cells are selected. The view then binds to both. I keep the state here and not on the cells because the cells do not last. `CreateCarLists` makes a fresh `MyTorrariaSectionCarListCell` for every list each time it runs, so a flag on a cell would vanish with the next cache update.

That also decides how a selection is compared. Holding cell references alone is not enough, since after a rebuild the old references match nothing on screen. I compare by `Id`, which is already what the deletion passes to the service. After each rebuild the selection is recomputed as those new cells whose Id was selected before. It then always holds current cells with current titles, and a list that has disappeared drops out without special handling.

There are two routes by which a tap arrives. `ViewCarListCommand` gets a cell from the view, and each cell also owns a command that opens the `CarList` captured when the cell was built. If only one of them respects the selecting state, the other opens a list in the middle of selecting. So both go through one method, `SelectOrOpen`, which takes the cell and the way to open it. When not selecting it simply runs that opening function, so the captured snapshot and the `ViewCarList` path each behave as they do now.

The cell's own command needs to know its cell, and the command has to exist before the cell does. I move construction into `CreateCell`, declare the variable first and let the lambda capture it. The command can only run after the constructor has returned, unless the constructor itself executes it, which is improbable for a cell that merely carries a command.

Threads matter here. A cache update starts the rebuild through `Task.Run`, while taps probably come in on the UI thread. If both read the selection and then write it back, one can overwrite the other and a tap is lost. `UpdateSelection` therefore does the read and the replacement under one lock, and raises the property change after releasing it so that no listener runs while the lock is held. The list is always replaced and never mutated, so anyone holding an earlier one has a stable snapshot.

That snapshot is useful during deletion. `DeleteSelectedLists` hands the current selection to `DeleteLists`, and the confirmation is built from it. If a cache update changes the selection while the dialog is open, the lists deleted are still precisely those the user was asked about, and not a set that shifted underneath the question.

For the question itself I considered a separate text with a count, but that needs a new translated resource. The existing `AreYouSureYouWantToDeleteList` text takes one argument, and joining the titles with a comma fits it. With one list the joined string is just its title, so the single-list question reads as it does today. For several lists the wording may be grammatically singular in some languages; naming every list matters more to me than that, since deletion is hard to take back.

I could have written a second deletion method next to the first, but confirmation, loading indicator and cleanup would then exist twice. Instead `DeleteList` for one cell becomes a call to `DeleteLists` with a one-element array. Inside the loop, each list leaves the selection immediately after its service call returns. If a call throws, the exception still propagates and `HideLoading` still runs, with the failed list and the ones after it left selected for another try.

Several deletions in a row raise a further matter. The service probably publishes a cache update for each deletion, and every one would start its own unawaited rebuild. Those can finish out of order, and an early response landing last would bring a deleted list back on screen. So the handler ignores cache updates while `_isDeleting` is set, and the `finally` block clears the flag and then starts exactly one rebuild. Clearing first is deliberate: an update arriving after that point starts its own rebuild, and one arriving before it is covered by ours. The consequence for a single deletion is that it too ends with a rebuild of its own, even when the service call fails. If the service refreshes its cache only after `DeleteCarList` returns, the later message still triggers a rebuild as usual.

Take three lists with Ids 3, 5 and 8, titled Winter, Fast and Family. At present, tapping 3 navigates to Winter, and removing Winter and Family takes two confirmations whose arguments are "Winter" and "Family". With selecting switched on, tapping 3 and 8 makes the selection Winter and Family with no navigation, and one confirmation receives "Winter, Family". A yes calls the service with 3 and then 8, the selection empties, selecting ends, and one rebuild starts. If the call for 8 throws, the selection is just Family and selecting stays on.

The edge cases mostly follow from this. Cancelling leaves the selection alone because nothing has been taken out of it. Asking to delete with nothing selected returns before any dialog. A null response from the service still sets `CarLists` to null, and it empties the selection as well, since deleting lists the user can no longer see would be wrong. A tap on a cell from before a rebuild is resolved through `CarLists` by Id, so a list that is already gone cannot be selected. Switching the selecting state either way starts from an empty selection.

For the rest of the program this is additive. The favourites section navigates to this view model and `CarListsFragment` is typed on it, and neither needs to change. Selecting is off by default, so until the fragment binds the new commands, taps open lists as they do now. The view still has to be given a way to show which cells are selected; exposing the selection and the state as bindable properties is what it needs for that.

Tests should pin down that both tap routes open when not selecting and toggle when selecting, and that a selection survives a rebuild with new cell instances while losing a missing Id. They should check that one confirmation carries all titles, that cancelling calls no deletion, and that a throw on the second of two lists leaves only that one selected with the loading indicator hidden. A last one should send cache updates during the loop and expect a single fetch afterwards, waiting for it since the rebuild is not awaited.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's custom car lists and lets them open, create or delete a list. Each list becomes
  * a cell that carries its own command to open that list. The cells are rebuilt from the car-list
- * service on initial load and again whenever a cache update message for the custom-lists key
- * arrives. Delete and refresh only call the service; the displayed cells change only through that
- * rebuild.
+ * service on initial load, whenever a cache update message for the custom-lists key arrives, and
+ * once after a deletion. The displayed cells change only through that rebuild. While the user is
+ * selecting, tapping a cell selects it instead of opening it, and the selected lists can be
+ * deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
         private readonly IUserDialogService _userDialogService;
         private readonly IMvxMessenger _mvxMessenger;
 
+        private readonly object _selectionLock = new object();
+
         private IList<IMyTorrariaSectionCarListCell> _carLists;
+        private IReadOnlyList<IMyTorrariaSectionCarListCell> _selectedCarLists = new List<IMyTorrariaSectionCarListCell>();
+        private bool _isSelecting;
+        private volatile bool _isDeleting;
 
         public IList<IMyTorrariaSectionCarListCell> CarLists
         {
@@ -46,6 +52,25 @@
                 RaisePropertyChanged(() => CarLists);
             }
         }
+
+        public IReadOnlyList<IMyTorrariaSectionCarListCell> SelectedCarLists => _selectedCarLists;
+
+        public bool IsSelecting
+        {
+            get => _isSelecting;
+            private set
+            {
+                _isSelecting = value;
+                RaisePropertyChanged(() => IsSelecting);
+
+                // Selecting always starts and ends with nothing selected.
+                UpdateSelection(_ => Enumerable.Empty<IMyTorrariaSectionCarListCell>());
+            }
+        }
+
+        public IMvxCommand ToggleSelectingCommand { get; }
+
+        public IMvxAsyncCommand DeleteSelectedListsCommand { get; }
 
         public IMvxAsyncCommand CreateNewListCommand { get; }
 
@@ -67,7 +92,9 @@
             _userDialogService = userDialogService;
             _mvxMessenger = mvxMessenger;
 
-            ViewCarListCommand = new MvxAsyncCommand<IMyTorrariaSectionCarListCell>(ViewCarList);
+            ViewCarListCommand = new MvxAsyncCommand<IMyTorrariaSectionCarListCell>(cell => SelectOrOpen(cell, () => ViewCarList(cell)));
+            ToggleSelectingCommand = new MvxCommand(() => IsSelecting = !IsSelecting);
+            DeleteSelectedListsCommand = new MvxAsyncCommand(DeleteSelectedLists);
             CreateNewListCommand = new MvxAsyncCommand(CreateNewList);
             DeleteCarListCommand = new MvxAsyncCommand<IMyTorrariaSectionCarListCell>(DeleteList);
             DeleteListCommand = new MvxAsyncCommand<int>(DeleteList);
@@ -87,7 +114,8 @@
         protected override async Task Refresh(bool refreshCache = false)
         {
             // The result is discarded here. CarLists is reassigned only by CreateCarLists, which
-            // runs from Initialize and from cache update messages for the custom-lists key.
+            // runs from Initialize, from cache update messages for the custom-lists key and after a
+            // deletion.
             await _carListService.GetCustomCarLists(refreshCache);
         }
 
@@ -95,10 +123,23 @@
         {
             var response = await _carListService.GetCustomCarLists();
 
-            // A null response sets CarLists to null rather than to an empty list. Each cell's
-            // command captures the CarList fetched at build time, so opening a cell this way uses
-            // that snapshot.
-            CarLists = response?.Select(cl => new MyTorrariaSectionCarListCell(cl, new MvxAsyncCommand(() => ViewList(cl)))).ToList<IMyTorrariaSectionCarListCell>();
+            // A null response sets CarLists to null rather than to an empty list.
+            var cells = response?.Select(cl => CreateCell(cl)).ToList();
+            CarLists = cells;
+
+            // Every rebuild makes new cells, so the selection is carried over by Id. Lists that no
+            // longer exist drop out of it.
+            UpdateSelection(selected => cells?.Where(c => selected.Any(s => s.Id == c.Id))
+                ?? Enumerable.Empty<IMyTorrariaSectionCarListCell>());
+        }
+
+        private IMyTorrariaSectionCarListCell CreateCell(CarList carList)
+        {
+            // The cell's command captures the CarList fetched at build time, so opening a cell this
+            // way uses that snapshot.
+            IMyTorrariaSectionCarListCell cell = null;
+            cell = new MyTorrariaSectionCarListCell(carList, new MvxAsyncCommand(() => SelectOrOpen(cell, () => ViewList(carList))));
+            return cell;
         }
 
         private async Task ViewCarList(IMyTorrariaSectionCarListCell myTorrariaSectionCarListCell)
@@ -114,6 +155,34 @@
             await NavigationService.Navigate<CarListViewModel, CarList>(carList);
         }
 
+        private Task SelectOrOpen(IMyTorrariaSectionCarListCell list, Func<Task> open)
+        {
+            if (!IsSelecting)
+            {
+                return open();
+            }
+
+            // The view may still hold a cell from before a rebuild, so the current one is looked up
+            // by Id.
+            UpdateSelection(selected => selected.Any(l => l.Id == list.Id)
+                ? selected.Where(l => l.Id != list.Id)
+                : selected.Concat(CarLists?.Where(l => l.Id == list.Id) ?? Enumerable.Empty<IMyTorrariaSectionCarListCell>()));
+
+            return Task.CompletedTask;
+        }
+
+        private void UpdateSelection(Func<IReadOnlyList<IMyTorrariaSectionCarListCell>, IEnumerable<IMyTorrariaSectionCarListCell>> change)
+        {
+            // Rebuilds can run on the thread pool while the user taps, so the selection is read and
+            // replaced in one step. The list itself is never mutated.
+            lock (_selectionLock)
+            {
+                _selectedCarLists = change(_selectedCarLists).ToList();
+            }
+
+            RaisePropertyChanged(() => SelectedCarLists);
+        }
+
         private async Task CreateNewList()
         {
             var newlist = await _customListService.CreateCustomReport();
@@ -139,17 +208,36 @@
             await DeleteList(list);
         }
 
-        private async Task DeleteList(IMyTorrariaSectionCarListCell list)
+        private Task DeleteList(IMyTorrariaSectionCarListCell list) => DeleteLists(new[] { list });
+
+        private async Task DeleteSelectedLists()
+        {
+            if (!SelectedCarLists.Any())
+            {
+                return;
+            }
+
+            await DeleteLists(SelectedCarLists);
+
+            // Deleted lists leave the selection, so after a cancelled question it is still filled
+            // and the user goes on selecting.
+            if (!SelectedCarLists.Any())
+            {
+                IsSelecting = false;
+            }
+        }
+
+        private async Task DeleteLists(IReadOnlyList<IMyTorrariaSectionCarListCell> lists)
         {
             var confirmDialogue = new ConfirmConfig
             {
                 Title = AppResources.DeleteList,
                 OkText = AppResources.Okay,
                 CancelText = AppResources.Cancel,
-                Message = string.Format(AppResources.AreYouSureYouWantToDeleteList, list.Title)
+                Message = string.Format(AppResources.AreYouSureYouWantToDeleteList, string.Join(", ", lists.Select(l => l.Title)))
             };
 
-            // The list title is placed into the confirmation message. Only a confirmed answer
+            // The title of every list is placed into the confirmation message. Only a confirmed answer
             // reaches the service call, and the loading indicator is hidden in finally even if the
             // deletion throws.
             var confirmResponse = await _userDialogService.ConfirmAsync(confirmDialogue);
@@ -158,11 +246,23 @@
             {
                 try
                 {
+                    _isDeleting = true;
                     _userDialogService.ShowLoading(AppResources.Deleting);
-                    await _carListService.DeleteCarList(list.Id);
+
+                    foreach (var list in lists)
+                    {
+                        await _carListService.DeleteCarList(list.Id);
+
+                        // After a failure only the lists that were not deleted remain selected.
+                        UpdateSelection(selected => selected.Where(l => l.Id != list.Id));
+                    }
                 }
                 finally
                 {
+                    // Cache updates are ignored during the deletion, so one rebuild makes up for
+                    // them. The flag is cleared first so that no later update is missed.
+                    _isDeleting = false;
+                    _ = Task.Run(async () => await CreateCarLists());
                     _userDialogService.HideLoading();
                 }
             }
@@ -170,7 +270,9 @@
         
         private void OnCacheUpdateMessage(CacheUpdateMessage cacheUpdateMessage)
         {
-            if (cacheUpdateMessage.CacheKey == Config.CustomCarListsCacheKey)
+            // Deleting several lists could otherwise start overlapping rebuilds that finish out of
+            // order. DeleteLists starts a single one when it is done.
+            if (cacheUpdateMessage.CacheKey == Config.CustomCarListsCacheKey && !_isDeleting)
             {
                 // The handler itself is synchronous, so the rebuild is started on the thread pool
                 // and not awaited. Because of this, CarLists is updated some time after the
